When a click on an expander's header or content in the AI assistant test case template fails to toggle anything, nobody can tell why. A handler attached to the wrong kind of element, an element with no Expander above it, and an exception thrown while toggling all look the same: nothing is said anywhere. Please make each of these cases leave a diagnostic message that says whether the header or the content was clicked and what went wrong, with full exception details where there is one. A failed click must still never disturb the running application.

ToggleExpanderIsExpanded has three ways of ending without a normal toggle, and all three are silent. If the sender is not a UIElement it returns. If TryFindParent gives back null it returns. If anything throws, a bare catch with a noop comment discards the exception. For someone editing the template, a handler hooked to the wrong element and a real defect in the code behind the expander are indistinguishable, since nothing records which of them happened.

The comment inside the try also understates the catch. It speaks of exceptions during the lookup, but the assignment to IsExpanded sits in the same try. Setting that property raises Expanded or Collapsed synchronously, so an exception from any handler of those events comes back through the assignment and disappears too. In that case the expander has typically already changed state while the work attached to the change is half done, which is a confusing thing to debug with no trace of it.

I want to keep the catch broad. Narrowing it to the lookup, or to one exception type, would let a failing Expanded handler escape from a mouse event, and in WPF that ends up as an unhandled dispatcher exception. Going from silence to a possible crash is too large a step for a template click, so the exception still stops here but is now written out with Trace.TraceError. I pass the whole exception rather than only its message, because the stack trace is what separates a failing lookup from a failing event handler.

The two early returns are a different sort of problem. Nothing has thrown; the template has simply wired the handler to an element it cannot work with. Those go out as warnings through a small ReportNothingToggled helper, so both share one wording and differ only in the reason. Trace comes with the framework, so no new dependency is needed, and a host can route it through its listeners. The calls only exist when the TRACE symbol is defined, which is probably so here because it is the usual project default, but it is worth checking.

The message also has to say where the click landed. Both handlers call the same method with nothing but the sender, so by the time something goes wrong the distinction between header and content is gone. I give the method a second parameter, clickedPart, and each handler passes its own word, "header" or "content". The method is private, and the handlers keep their names and signatures, so whatever the XAML attaches to stays valid.

Take a content handler attached to a System.Windows.Documents.Run, which is a content element and not a UIElement. Today the pattern check fails, the method returns, and there is no output. With the new lines it still returns without toggling, but the warning reads "AiAssistantItemTestCaseTemplate: a click on the expander content toggled nothing: the sender is System.Windows.Documents.Run, not a UIElement." Now take a header click on a Border inside a collapsed expander whose Expanded handler throws InvalidOperationException. Today that exception vanishes; afterwards an error line names the header and carries the exception text with its stack.

A null sender needs a little care, because it fails the UIElement check as well and asking it for its type would throw. The reason is therefore built with a null-conditional call and falls back to the word null. An ordinary click on an element below an Expander takes the same path as before, flips IsExpanded and writes nothing, so the messages appear only when something is off.

A test should attach a listener to Trace and pin down four cases: a non-UIElement sender, a UIElement with no Expander above it, an Expanded handler that throws, and a normal toggle. The first two should each produce one warning with the right part and type name, the third one error containing the exception while the call returns normally, and the last no output at all. The comments need to follow as well, since the one that promises swallowed exceptions would no longer be true.

@@ -2,7 +2,11 @@
  * Event handlers for a resource-dictionary template: releasing the left button on an expander's
  * header or content toggles the nearest Expander ancestor open or closed. Both handlers share
  * ToggleExpanderIsExpanded, which walks up from the clicked element and flips IsExpanded.
+ * A click that toggles nothing is traced as a warning, and an exception as an error; neither
+ * reaches the application.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiControls;
@@ -23,7 +27,7 @@
                 return;
             }
 
-            ToggleExpanderIsExpanded(sender);
+            ToggleExpanderIsExpanded(sender, "header");
         }
 
         private void OnExpander_ColorCodeMarkerContent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -33,32 +37,48 @@
                 return;
             }
 
-            ToggleExpanderIsExpanded(sender);
+            ToggleExpanderIsExpanded(sender, "content");
         }
 
-        private void ToggleExpanderIsExpanded(object eventSender)
+        private void ToggleExpanderIsExpanded(object eventSender, string clickedPart)
         {
             try
             {
-                // Senders that are not UIElements, or that have no Expander above them, are
-                // ignored, and any exception during the lookup is swallowed.
+                // Senders that are not UIElements, or that have no Expander above them, toggle
+                // nothing. Either one means that the template has attached the handler to an
+                // unsuitable element, so it is reported as a warning.
                 if (!(eventSender is UIElement element))
                 {
+                    ReportNothingToggled(
+                        clickedPart,
+                        $"the sender is {eventSender?.GetType().FullName ?? "null"}, not a UIElement");
                     return;
                 }
 
                 var expander = UiHelper.TryFindParent<System.Windows.Controls.Expander>(element);
                 if (expander == null)
                 {
+                    ReportNothingToggled(
+                        clickedPart,
+                        $"there is no Expander above the {element.GetType().FullName}");
                     return;
                 }
 
                 expander.IsExpanded = !expander.IsExpanded;
             }
-            catch
+            catch (Exception ex)
             {
-                // noop
+                // Setting IsExpanded also runs the Expanded and Collapsed handlers, so the
+                // exception may be theirs. The full text is traced to show where it came from.
+                Trace.TraceError(
+                    $"{nameof(AiAssistantItemTestCaseTemplate)}: a click on the expander {clickedPart} failed: {ex}");
             }
+        }
+
+        private static void ReportNothingToggled(string clickedPart, string reason)
+        {
+            Trace.TraceWarning(
+                $"{nameof(AiAssistantItemTestCaseTemplate)}: a click on the expander {clickedPart} toggled nothing: {reason}.");
         }
 
         private void OnHyperlinkRequestNavigate_Click(object sender, RequestNavigateEventArgs e)
